Every launch on Windows writes the per-user registration for the evolutioncompanion:// link handler, and nothing ever removes it. After the app is removed or moved, links keep pointing at a stale executable, and a user who does not want the browser handing links to the app cannot turn it off. Running the app with the `--unregister-protocol` switch should remove the per-user handler and exit at once. It should not register anything, signal a running instance or open a window. Uninstall scripts and users can then clean up reliably.

Right now `Main` runs the Velopack bootstrap and then calls `RegisterSteamCallbackProtocol` on every start. On Windows that method creates `Software\Classes\evolutioncompanion` under the current user, sets the URL protocol values, and points `shell\open\command` at `Environment.ProcessPath` with the link as `%1`. Only the write exists. There is no path that deletes that key. The registration therefore outlives the executable it points to, and there is no supported way to take the app out of the link-handling chain.

To see why a bare extra argument is no substitute, I follow what `--unregister-protocol` does today. First the key is rewritten, which is the opposite of the intent. Next `SingleInstanceService.TryStart()` runs. If another instance holds the slot, the argument does not start with `evolutioncompanion://`, so `sentCallback` stays false. The running instance then receives `ActivateExistingInstanceMessage` and the process returns. If no instance is running, the argument goes into `StartWithClassicDesktopLifetime` and the full UI opens. With the new switch, the same invocation deletes the key tree and returns before any of this happens. There is no registry write, no single-instance claim, no forwarded message and no Avalonia app.

I check for the switch immediately after the Velopack `Run()` call and before `RegisterSteamCallbackProtocol`. The order matters. If the check came after registration, the key would be recreated and deleted within the same run. If it came after `TryStart`, an unregister run could become the primary instance or message the running one. Keeping the Velopack call first leaves its hook handling untouched, so updates and installer hooks behave as before.

The alternative the code suggests is to remove the key from a Velopack uninstall hook. I prefer a plain switch here. The file only uses `Build().SetAutoApplyOnStartup(false).Run()`, and tying removal to the updater's lifecycle would make it unavailable to a user who just wants to opt out. An uninstall step can still call the executable with the switch. I also considered a switch that only skips registration. It would leave an existing key in place, though, and that stale key is the real problem.

The key path currently appears only as a literal inside `RegisterSteamCallbackProtocol`. The delete has to hit exactly the same key, so I move the path into one private constant that both methods use. The switch text becomes a private constant as well. Neither is public, and `ActivateExistingInstanceMessage`, `SingleInstanceService`, `CallbackReceived` and `ReceiveCallback` are not touched. The app's startup code subscribes to those and must keep getting what it gets now.

The removal mirrors the registration's guards. It does nothing off Windows. It calls `Registry.CurrentUser.DeleteSubKeyTree` with `throwOnMissingSubKey: false`, so running it twice or on a machine that never registered is harmless, and it wraps the call in the same empty catch that registration uses. A lack of permissions or a locked key therefore never crashes a cleanup script. Deleting the whole tree also removes `shell\open\command` along with it.

The switch is matched case-insensitively against whole arguments, in the spirit of the `OrdinalIgnoreCase` prefix check that is already there. An argument Windows passes for a link, such as `evolutioncompanion://auth?x=1`, never equals the switch, so ordinary callback launches take the same path as today. If the switch appears together with a link, unregistering wins and the link is dropped. That is reasonable, since the user is asking to leave the handler chain. The header comment describes the startup order, so I update it to mention the new early exit.

Tests should pin down a few things on Windows. After a normal launch the key exists. After a launch with `--unregister-protocol` it is gone, no window opens and the process exits. A second unregister run also exits cleanly with no key present. A mixed-case `--Unregister-Protocol` behaves the same. A launch with only an `evolutioncompanion://` link still forwards to the running instance, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop app as a single instance and routes custom-protocol callback links to
- * whichever instance is running. Main first registers the protocol handler for the current user on
- * Windows, then tries to claim the single-instance slot. A second launch forwards its protocol
- * arguments, or the activation message if it has none, and exits. Only the first instance builds
+ * whichever instance is running. Launched with --unregister-protocol, Main only removes the
+ * protocol handler for the current user on Windows and exits. Otherwise Main first registers the
+ * protocol handler for the current user on Windows, then tries to claim the single-instance slot.
+ * A second launch forwards its protocol arguments, or the activation message if it has none, and
+ * exits. Only the first instance builds
  * the Avalonia app, and callbacks reach its listeners through ReceiveCallback raising
  * CallbackReceived.
  */
@@ -20,6 +22,9 @@
 {
     public const string ActivateExistingInstanceMessage = "evolutioncompanion://activate";
 
+    private const string UnregisterProtocolSwitch = "--unregister-protocol";
+    private const string ProtocolKeyPath = @"Software\Classes\evolutioncompanion";
+
     public static SingleInstanceService SingleInstanceService { get; } = new();
     public static event Action<string>? CallbackReceived;
 
@@ -30,6 +35,15 @@
     public static void Main(string[] args)
     {
         Velopack.VelopackApp.Build().SetAutoApplyOnStartup(false).Run();
+
+        // Removing the handler is a standalone action: it neither registers again nor starts or
+        // signals an instance.
+        if (HasSwitch(args, UnregisterProtocolSwitch))
+        {
+            UnregisterSteamCallbackProtocol();
+            return;
+        }
+
         RegisterSteamCallbackProtocol();
 
         if (!SingleInstanceService.TryStart())
@@ -66,7 +80,7 @@
             if (string.IsNullOrWhiteSpace(executable) || !File.Exists(executable))
                 return;
 
-            using var protocol = Registry.CurrentUser.CreateSubKey(@"Software\Classes\evolutioncompanion");
+            using var protocol = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath);
             protocol.SetValue(string.Empty, "URL:Evolution Companion Protocol");
             protocol.SetValue("URL Protocol", string.Empty);
 
@@ -80,6 +94,31 @@
         }
     }
 
+    private static void UnregisterSteamCallbackProtocol()
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return;
+
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ProtocolKeyPath, throwOnMissingSubKey: false);
+        }
+        catch
+        {
+        }
+    }
+
+    private static bool HasSwitch(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
